Auto-closing dialogs are unreliable. When a message is shown with autoClose, the hide is scheduled blindly and nothing ever cancels it. If another dialog opens within the delay, such as a yes/no prompt or a second auto-closing message, the old timer fires and hides the new dialog early. The timer also follows scaled game time, so while the game is paused it never fires. Each auto-close should belong only to the dialog it was started for and should run on real time. Callers should be able to check whether one is pending and cancel it.

Today the first Show overload, the one with a single ok button, handles autoClose by calling mInst.Invoke("HideDialogIfAutoCloseEnabled", closeDelay) before it even reads messageBox. The scheduled method just fetches the box and calls box.HideDialog(). Nothing records that a hide is pending, and nothing stops it. Every other entry point (the yes/no Show, the yes/no/cancel Show, CloseDialog, HideDialog, HideDialogEx, ShowLoadingScreen) is unaware that a timer may be running.

This causes several visible failures. The first is a replaced dialog. Say Show("Alert", "Saved", "OK", cb, autoClose: true) runs at t = 0 with the default closeDelay of 2. At t = 1.5 the game asks Show("Quit", body, "Yes", "No", cb2). With the present lines, at t = 2 the invoked method hides the Quit prompt after it has been visible for half a second. cb2 never hears anything, because the timer only calls box.HideDialog(). With the new lines, the Quit prompt stays up until the player answers.

The second is two auto-closing messages in a row. Each call adds its own Invoke. If one is shown at t = 0 and another at t = 1, both with delay 2, the first timer hides the second message at t = 2, after one second instead of two, and the second timer then fires on a hidden dialog. With the new lines, the second Show replaces the first timer, and the second message gets its full two seconds.

The third is time scale. Invoke counts scaled time. A message shown from a pause menu with Time.timeScale at 0 never closes, then closes at some arbitrary later moment once play resumes. An auto-close on a UI notice is about how long a person sees it, so real seconds are the right unit.

I considered keeping Invoke and calling CancelInvoke from the other entry points. That would fix the overlap, but not the time-scale problem. It would also keep the by-name string, and a rename would break that without any warning. A coroutine that waits on WaitForSecondsRealtime solves both problems. Because StartCoroutine returns a handle, DialogBox can hold exactly one pending timer in a field and stop it exactly. I keep the handle and a deadline from Time.realtimeSinceStartup on the instance, next to mBox.

The shape is three private instance helpers: one to start the timer, one to stop it, and the coroutine itself. Starting always stops any previous timer first, so there is never more than one. The coroutine clears the handle and deadline before it hides anything. It then checks box.showingDialogScreen, because the player may already have dismissed the dialog with its own button, and a hide on an already hidden dialog is pointless. It still calls only box.HideDialog(), as the old method did, so an auto-close does not start calling callbacks that callers never received before. I am deliberately not changing that.

The single-button Show now drops any leftover timer at the top, in the same spot where the old Invoke lived. It starts the new timer only after box.Show has run, and only if the box exists. Before, a timer was scheduled even when there was no box; that was harmless, but now a pending timer is something callers can observe, so it should only exist when a dialog is really up. I clamp closeDelay at zero, so a negative value closes on the next frame instead of doing something odd.

Every other way of opening or closing a dialog must drop the timer too, otherwise the overlap problem stays open through a side door. The yes/no Show and the yes/no/cancel Show cancel it on entry. CloseDialog stops it right after reading the box, whether or not a dialog is showing, so its doc comment needs a small correction: it no longer does strictly nothing when no dialog is up. HideDialog stops it before the instant hide. HideDialogEx stops it before its own hide. ShowLoadingScreen stops it in the branch where it calls box.HideDialog() before showing the loading panel. The early return that only updates loading text does not touch the dialog, so it leaves the timer alone.

There are two new static properties, and callers need them by name. autoClosePending reports whether a timer is waiting. autoCloseRemaining gives the unscaled seconds left, or 0 when nothing is pending. A public static CancelAutoClose lets a caller keep the current message on screen, for example while the player is reading it. The two static Show overloads use it themselves. These members follow the existing pattern: they check mInst and quietly do nothing or return the neutral value without it.

There are edge cases in the Unity lifecycle. StartCoroutine on an inactive GameObject fails, so the start helper checks gameObject.activeInHierarchy. If the object is inactive, it logs a warning with this as the context and skips the timer instead of calling StartCoroutine. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, so OnDisable calls the stop helper explicitly. That way the handle never points at a routine that has died, or that outlives the component. Calling StopCoroutine on a routine that has already finished is fine, and the helper also clears the handle.

One case stays slightly imperfect. If the player dismisses an auto-closing message through the Dialog's own buttons, DialogBox never hears about it, so autoClosePending stays true until the deadline passes and the coroutine finds nothing to hide. That is harmless, because the visibility check makes the late firing a no-op. Any new dialog that goes through DialogBox cancels the timer anyway. Hooking into the Dialog's buttons would mean changing that class, which is outside this work.

Callers keep working as they are. The PlayFab alert and the room-code alert in the title scene use the single-button Show without autoClose, so they never start a timer, and they see exactly what they see today. The test that builds a DialogBox from the prefab and calls CloseDialog, UpdateLoaderText and getEditFieldValue still compiles and gets the same results. The only extra effect is a timer stop that finds nothing to stop. Removing the by-name method is safe, because nothing else in the class refers to it, and its one job moves into the coroutine.

The header comment at the top of the class gains a sentence about the single, real-time, cancellable timer. The old comment in Show, which says the hide is scheduled by name before the dialog is built, becomes false and is rewritten. The new lines come with their own short comments in the file's style.

A test should pin down these cases. First, autoClosePending is true right after an autoClose Show and false after a following yes/no Show. Second, with Time.timeScale at 0, the dialog still closes once the real delay has passed. Third, autoCloseRemaining starts near closeDelay and never goes below 0. Fourth, a second autoClose Show restarts the countdown instead of inheriting the first one. Fifth, CancelAutoClose leaves the dialog showing after the delay.

@@ -2,8 +2,10 @@
  * A static front for one Dialog instance. Awake stores the latest DialogBox in mInst. On first
  * use, messageBox makes the Dialog from the prefab as a child of this object. Every static method
  * does nothing, or returns false or null, when there is no instance or no Dialog. The Show
- * overloads store the callbacks on the Dialog before showing it.
+ * overloads store the callbacks on the Dialog before showing it. At most one auto-close timer is
+ * pending at a time; it counts unscaled seconds and is cancelled by any other Show, close or hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DialogBox : MonoBehaviour {
@@ -11,7 +13,35 @@
 	public GameObject prefab;
 	GameObject mChild;
 	Dialog mBox;
+	Coroutine mAutoClose;
+	float mAutoCloseAt;
 	static DialogBox mInst;
+
+	/// <summary>
+	/// True while an auto-close timer started by Show is still waiting to hide the dialog.
+	/// </summary>
+	public static bool autoClosePending
+	{
+		get {
+			return mInst != null && mInst.mAutoClose != null;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled seconds left before the pending auto-close hides the dialog, or 0 when none is
+	/// pending.
+	/// </summary>
+	public static float autoCloseRemaining
+	{
+		get {
+			if (!autoClosePending)
+			{
+				return 0f;
+			}
+
+			return Mathf.Max(0f, mInst.mAutoCloseAt - Time.realtimeSinceStartup);
+		}
+	}
 
 	public static bool showingDialog
 	{
@@ -79,7 +109,8 @@
 
 	/// <summary>
 	/// Closes at once with no sound and no slide, then reports false through callback. It does
-	/// nothing when no dialog is showing.
+	/// nothing else when no dialog is showing, but any pending auto-close timer is cancelled
+	/// either way.
 	/// </summary>
 	public static void CloseDialog()
 	{
@@ -87,6 +118,8 @@
 		{
 			Dialog box = mInst.messageBox;
 			
+			mInst.StopAutoClose();
+
 			if (box != null && box.showingDialogScreen) 
 			{
 				Debug.Log("Closing the dialog from escape");
@@ -103,11 +136,11 @@
 	{
 
 
-		// The hide is scheduled by method name before the dialog is built, and it runs after
-		// closeDelay seconds, 2 by default.
-		if (autoClose && mInst != null) 
-		{
-			mInst.Invoke("HideDialogIfAutoCloseEnabled", closeDelay);
+		// Any timer left over from an earlier auto-closing dialog belongs to that dialog, so it
+		// is dropped before this one is built and can no longer hide it early.
+		if (mInst != null) 
+		{
+			mInst.StopAutoClose();
 		}
 
 		if (mInst != null) 
@@ -119,18 +152,77 @@
 				box.HideDialog ();
 				box.callback = callback;
 				box.Show(title, body, ok,isImageField,imgsprite,autoClose);
-			}
-		}
-	}
-
-	void HideDialogIfAutoCloseEnabled()
-	{
-		if (mInst != null) 
-		{
-			Dialog box = mInst.messageBox;
-			if (box != null)
-				box.HideDialog ();
-		}
+
+				// The timer starts only once the dialog is up and counts closeDelay unscaled
+				// seconds (2 by default), so it still runs while Time.timeScale is 0.
+				if (autoClose) 
+				{
+					mInst.StartAutoClose(closeDelay);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending auto-close timer, if any, so that no hide runs later for a dialog that
+	/// has already been closed or replaced. Callers can also use this to keep the current
+	/// dialog open.
+	/// </summary>
+	public static void CancelAutoClose()
+	{
+		if (mInst != null) 
+		{
+			mInst.StopAutoClose();
+		}
+	}
+
+	void StartAutoClose(float delay)
+	{
+		StopAutoClose();
+
+		if (!gameObject.activeInHierarchy) 
+		{
+			Debug.LogWarning("DialogBox is inactive, auto-close skipped", this);
+			return;
+		}
+
+		delay = Mathf.Max(0f, delay);
+		mAutoCloseAt = Time.realtimeSinceStartup + delay;
+		mAutoClose = StartCoroutine(AutoCloseAfter(delay));
+	}
+
+	void StopAutoClose()
+	{
+		if (mAutoClose != null) 
+		{
+			StopCoroutine(mAutoClose);
+			mAutoClose = null;
+		}
+
+		mAutoCloseAt = 0f;
+	}
+
+	IEnumerator AutoCloseAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+
+		mAutoClose = null;
+		mAutoCloseAt = 0f;
+
+		// The player may already have closed the dialog with its own buttons; then there is
+		// nothing left to hide.
+		Dialog box = messageBox;
+		if (box != null && box.showingDialogScreen) 
+		{
+			box.HideDialog ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity does not stop coroutines when only the component is disabled, so the timer is
+		// stopped here and never outlives the component.
+		StopAutoClose();
 	}
 
 	public static void ShowBackToHomeButton()
@@ -156,6 +248,8 @@
 		{
 			Constants.isShareDialog = false;
 		}
+
+		CancelAutoClose();
 
 		if(showingLoadingScreen)
 		{
@@ -182,6 +276,7 @@
 	public static void Show(string title, string body, string yes, string no, Dialog.Callback callback,string cancel , Dialog.CallbackEx callbackEx, bool showNativeAd = false)
 	{
 		Debug.Log ("fsdflkhsfksjf");
+		CancelAutoClose();
 		if(showingLoadingScreen)
 		{
 			HideLoadingScreen();
@@ -225,6 +320,7 @@
 			
 			if (box != null) 
 			{
+				mInst.StopAutoClose();
 				box.HideDialog ();
 				box.ShowLoading (status);
 			}
@@ -252,6 +348,8 @@
 			
 			if (box != null) 
 			{
+				mInst.StopAutoClose();
+
 				// After the instant hide, this fires the no button's listeners. OnButtonNo then
 				// plays its sound, runs the slide-out and calls callback(false) about 0.5 seconds
 				// later.
@@ -271,6 +369,7 @@
 			
 			if (box != null) 
 			{
+				mInst.StopAutoClose();
 				box.HideDialogEx ();
 				
 			}
